The migration that inserts the Aktiver Unterschiedsbetrag entry hands its data to its insert helper through mutable private fields. The helper's signature shows nothing of what it needs, a forgotten assignment compiles and would run with placeholder values such as -1, and each value is declared in one spot and set in another. The mapping is also a bare 1 although the class already names that value. Please simplify this so that the entry's data sits in one place and the helper's inputs are explicit. The SQL calls must receive exactly the same values in the same order as today.

The class inserts a single entry, yet it spreads that entry's data over seven private fields. They start as placeholders (`Guid.Empty` for `docId`, -1 for `possition` and `mapping`, nothing for the rest), `Up` overwrites all of them, and `CreateBuchungDefaultDocument` takes no arguments and reads them back. To learn what the helper inserts, I have to match the field declarations, the assignments in `Up` and the long argument list by hand.

The cause is that fields do the work of parameters. Nothing here needs the values to outlive one call of `Up`: they are set, read once by the helper, and then finished with. Because they are fields, the compiler cannot tell me when one is missing. If the assignment of `possition` were dropped, the code would still build and the helper would pass -1 as the position. For a migration that is a poor way to fail, since the wrong value would probably end up in the stored row before anyone looked.

So I want the helper to declare what it needs: the Guid, the name, the position, the parent, the mapping and the accounting flag. `Up` then becomes one call that holds the whole entry, written with named arguments so that a lone `true` or 1025 still says what it is. I keep the spelling `possition` as it stands, because correcting it is a separate matter and keeping it leaves the start of the SQL helper call untouched.

I considered inlining the helper into `Up`, since there is only one call. That would put the entry's own data back among the positional nulls and booleans of `GetSQLInsertDefaultDocument`, which is exactly where it is hard to read. Keeping the fields but making them readonly with initialisers would also remove the placeholders, but the helper's inputs would remain hidden. Parameters solve both problems and leave the class with only `MenuV` and the mapping constants as members.

Two values need no separate handling. `preHeader` is only ever a copy of `name`, so the helper can pass `name` in that slot and say so in its comment. The mapping is written as 1 while `MappingBilanzAktiv`, declared in the same class, is 1 and describes an Aktivseite entry, so the call should use the constant. `MappingBilanzPassiv` and `MappingGuV` stay as they are; tidying them away is not part of this.

The types deserve some care, because the SQL helper may have overloads. The parent is currently a `Guid?` when it reaches `GetSQLInsertDefaultDocument`, so the new parameter is a `Guid?` too, and `MenuV` converts implicitly at the call in `Up`. The other parameters keep the types of the fields they replace, and `name` is a string just as `preHeader` was. Every argument therefore has the same static type in the same position, and the compiler should bind to the same method. The remark about why the parent is nullable moves onto the parameter, and the header comment, which speaks of instance fields, has to be reworded.

Taking the real entry as the example, the insert today gets the Guid beginning 75524DA4, the name "Aktiver Unterschiedsbetrag aus der Vermögensverrechnung" three times, position 1025, the `MenuV` Guid as parent, the same name again as pre-header text, mapping 1 and `true`. With parameters it gets the same list: the name fills the pre-header slot directly and `MappingBilanzAktiv` evaluates to 1. What differs is the faulty case. Leaving out the position today gives -1 at run time, while leaving out the argument afterwards is a compile error.

The follow-up statement still uses `docId.ToString()` on the same Guid and still runs after the insert, so the order of the two `ExecuteNativeCommand` calls holds. `Up` keeps its signature, and the helper is private, so no other class can be calling it. If a test is wanted, it should pin the two SQL strings that `Up` issues, in order, and compare them with those produced before the change; the pre-header text, the mapping and the final flag are the parts most worth checking.

@@ -1,7 +1,7 @@
 /*
  * Inserts one Aktivseite entry, Aktiver Unterschiedsbetrag aus der Vermögensverrechnung, at
- * position 1025 under MenuV with mapping 1. Up sets the instance fields, including preHeader and
- * isAccountingRelevant, and then calls CreateBuchungDefaultDocument, which reads them.
+ * position 1025 under MenuV with mapping 1. Up passes the entry's values as arguments to
+ * CreateBuchungDefaultDocument, which runs the insert and its follow-up statement.
  */
 using System;
 using System.ComponentModel;
@@ -16,36 +16,21 @@
     public class InsertUnterschiedsbetrag : Migration
     {
         readonly Guid MenuV = new Guid("DCF5B37B-3A36-434D-9C63-147B1455745C");
-        private Guid docId = Guid.Empty;
-        private int possition = -1;
-        private int mapping = -1;
-        private string name;
-        /// <summary>
-        /// Nullable so the helper's parent argument can also be null, as
-        /// UpdateBilanzWpDefaultDocument does. Here it is always set to MenuV.
-        /// </summary>
-        private Guid? parentId;
-        private bool isAccountingRelevant;
         const int MappingBilanzAktiv = 1;
         const int MappingBilanzPassiv = 2;
         const int MappingGuV = 3;
-        /// <summary>
-        /// Set equal to name in Up, so the entry's pre-header text repeats its name.
-        /// </summary>
-        private string preHeader;
 
         public override void Up()
         {
-            docId = new Guid("75524DA4-C9D6-4661-A581-589466FFE47B");
-            name = "Aktiver Unterschiedsbetrag aus der Vermögensverrechnung";
-            preHeader = name;
-            // 1025 places the entry between the Fehlbetrag entry at 1050 and any lower Aktivseite
-            // positions under MenuV.
-            possition = 1025;
-            parentId = MenuV;
-            mapping = 1;
-            isAccountingRelevant = true;
-            CreateBuchungDefaultDocument();
+            CreateBuchungDefaultDocument(
+                docId: new Guid("75524DA4-C9D6-4661-A581-589466FFE47B"),
+                name: "Aktiver Unterschiedsbetrag aus der Vermögensverrechnung",
+                // 1025 places the entry between the Fehlbetrag entry at 1050 and any lower Aktivseite
+                // positions under MenuV.
+                possition: 1025,
+                parentId: MenuV,
+                mapping: MappingBilanzAktiv,
+                isAccountingRelevant: true);
         }
 
         public override void Down()
@@ -53,15 +38,20 @@
         }
 
         /// <summary>
-        /// Passes preHeader in the slot that is String.Empty in AddBilanzWpDefaultDocuments. It
-        /// also passes isAccountingRelevant as an extra last argument after mapping.
+        /// Passes name again as the pre-header text, in the slot that is String.Empty in
+        /// AddBilanzWpDefaultDocuments. It also passes isAccountingRelevant as an extra last
+        /// argument after mapping.
         /// </summary>
-        private void CreateBuchungDefaultDocument()
+        /// <param name="parentId">
+        /// Nullable so the parent can also be null, as UpdateBilanzWpDefaultDocument does.
+        /// </param>
+        private void CreateBuchungDefaultDocument(Guid docId, string name, int possition, Guid? parentId,
+                                                  int mapping, bool isAccountingRelevant)
         {
             ExecuteNativeCommand(DefaultConfigHelpers.GetSQLInsertDefaultDocument(docId, name, name, name, null, possition,
                                                                                             null, null,
                                                                                             false, true, true, parentId,
-                                                                                            false, preHeader, false, mapping, isAccountingRelevant));
+                                                                                            false, name, false, mapping, isAccountingRelevant));
 
             // Follow-up statement for the same Guid, run after the insert.
             ExecuteNativeCommand(DefaultConfigHelpers.GetObsoleteSQLInsertDocumentByDefaultDocument(docId.ToString()));
